When two prints that ask for the 96 DPI adjustment run at the same time, they disturb each other. The first to finish puts the machine's DPI back while the other is still generating, so that PDF can change scale halfway. The last to finish can then leave the whole process at 96 until it restarts. Overlapping adjusted prints should all be generated entirely at 96, and the machine's own DPI should return once none is running, even after a failure. The setting should also not stay forced while the file is written to disk.

Gravar takes a flag, ajustarDpiNoPdf, and when it is true it opens a Dpi96 around the generation of the PDF. Dpi96 reaches by reflection into a static field of the report library, remembers the value it finds, writes 96, and writes the remembered value back in Dispose. For a single print this is sound, and the using block covers the case where generation throws. The weak point is that the field belongs to the whole process, while the remembered value belongs to one Dpi96 instance.

Two prints that overlap show the problem. Say the machine is at 144. Print A starts, remembers 144 and writes 96. Print B starts while A is generating, remembers 96 and writes 96 again. If A ends first, its Dispose writes 144, and B goes on generating at 144 although it asked for 96. When B ends, it writes back what it remembers, which is 96. No one is left who knows about 144, so the process stays at 96.

If the two prints happen to nest, with B ending before A, everything comes out right: B writes 96, then A writes 144. So the fault depends only on the order in which they finish, which makes it easy to miss and hard to reproduce. The DACTE, DANFE and DANFSE prints all pass the flag on to Gravar, so an overlap does not even need two documents of the same kind. Whether the application prints on several threads has to be confirmed, but a server or a batch job probably does.

The remembered value has to live where the field lives, at process level, together with a count of the adjusted prints now running. The first one in, when the count is zero, remembers the machine's DPI. Each later one only writes 96 again and raises the count. On the way out the count goes down, and only the print that brings it to zero writes the old value back. With the same example, A remembers 144 and the count is 1; B makes it 2; A ends and leaves 96 in place with the count at 1; B ends, the count reaches 0 and 144 returns.

A plain lock held around the whole generation would also fix it, and with less state. I decide against it because it would make adjusted prints wait for each other for the full length of a report, and they have no reason to: they all want the same value. With the count, the lock is held only for the few statements that read or write the field and the counter, and the callback itself runs outside it. That also means a callback which itself called Gravar with the flag would simply raise the count again.

I keep writing 96 on every entry, not only on the first. Today each adjusted print writes it for itself, so if something else changes the field between two entries, the next print still puts 96 back. Only the reading of the old value has to be limited to the first entry, since that is the step that goes wrong. The write also comes before the count goes up, so an entry that fails there does not leave a print counted that never gets to Dispose.

The disk write sits inside the using block today, because gerarPdf is called in the argument of File.WriteAllBytes. The bytes are complete by then and no longer depend on the DPI, so a slow disk or network folder only keeps the whole process at 96 for longer. I take the bytes inside the block and write the file after it. The order that callers can notice stays: the folder is created first, then the PDF is generated, then the file is written, and if generation throws the file is not touched.

One limit remains, and I want the comments to say so. A print that does not ask for the adjustment but runs during one that does still sees 96, because the field is shared. Keeping the two kinds apart would mean making one wait for the other, and it would still miss any PDF generated without going through Gravar. If adjusted prints overlap without a break, the old value also returns only after the last of them. That is the price of the field being static, and it is better than a value that never returns.

The case where the library lacks the type or the field must stay harmless. The field lookup becomes static like the type lookup above it, and has to stand after it, since static initialisers run in textual order. Both the constructor and Dispose return at once when the lookup gives null, so no count is touched. The count relies on one Dispose per instance, which the using block in Gravar guarantees, and the class is private, so I add no further check.

A test can drive this with two callbacks held by events, each reading the static field by reflection. It sets the field to 144, starts A, then B, lets A finish, and checks that B still reads 96; after B finishes the field must read 144. A second case has one of the two callbacks throw and expects the same final value. A third runs without the flag and checks that the callback reads 144. It is also worth checking that the file on disk holds exactly the bytes of the stream and that Gravar still returns the path it was given.

@@ -2,7 +2,8 @@
  * Shared FastReport plumbing for every fiscal print. Preparar loads a layout, registers name/data
  * pairs and prepares the pages, and ExportarPdf turns a prepared report into a rewound PDF stream.
  * Gravar writes whatever PDF a callback produces to disk, optionally with the screen DPI forced to
- * 96 while the callback runs.
+ * 96 while the callback runs. Prints that overlap share that override: the first one remembers the
+ * machine's DPI and the last one puts it back.
  */
 using System;
 using System.Collections;
@@ -48,17 +49,23 @@
 
 
         // ajustarDpiNoPdf: gera a 96 DPI lógicos, para que uma tela HiDPI não mude a escala do conteúdo da página.
+        // Impressões simultâneas com o ajuste compartilham os 96 DPI; o valor da máquina só volta quando a última termina.
+        // Uma impressão sem o ajuste que rode nesse intervalo também enxerga 96, pois o valor é do processo inteiro.
         public static string Gravar(string caminho, bool ajustarDpiNoPdf, Func<MemoryStream> gerarPdf)
         {
             var pasta = Path.GetDirectoryName(caminho);
             if (!string.IsNullOrEmpty(pasta))
                 Directory.CreateDirectory(pasta);
             // A null resource is allowed in using, so without the flag the DPI is not touched.
-            // With the flag, the old value is restored even if generation throws.
+            // With the flag, this print leaves the override even if generation throws.
+            byte[] conteudo;
             using (ajustarDpiNoPdf ? new Dpi96() : null)
             {
-                File.WriteAllBytes(caminho, gerarPdf().ToArray());
+                conteudo = gerarPdf().ToArray();
             }
+
+            // The bytes no longer depend on the DPI, so a slow disk does not prolong the override.
+            File.WriteAllBytes(caminho, conteudo);
 
             return caminho;
         }
@@ -68,23 +75,45 @@
             private static readonly Type DrawUtils = typeof(Report).Assembly.GetType("FastReport.Utils.DrawUtils");
             /// <summary>
             /// If the assembly lacks this type or field, the override does nothing. The field is
-            /// static, so the change applies to the whole process until Dispose.
+            /// static, so the change applies to the whole process until the last open override is
+            /// disposed. It must stay below DrawUtils, which its initializer reads.
             /// </summary>
-            private readonly FieldInfo _dpi = DrawUtils?.GetField("FScreenDpi", BindingFlags.Static | BindingFlags.NonPublic);
-            private readonly object _anterior;
+            private static readonly FieldInfo CampoDpi = DrawUtils?.GetField("FScreenDpi", BindingFlags.Static | BindingFlags.NonPublic);
+
+            // Held only while entering or leaving the override, never while a PDF is generated.
+            private static readonly object Trava = new object();
+
+            // How many prints are inside the override now.
+            private static int _abertos;
+
+            // The DPI found by the first of those prints. Only meaningful while _abertos is above zero.
+            private static object _anterior;
 
             public Dpi96()
             {
-                if (_dpi == null)
+                if (CampoDpi == null)
                     return;
-                _anterior = _dpi.GetValue(null);
-                _dpi.SetValue(null, 96);
+                lock (Trava)
+                {
+                    // A later print would find the 96 of the first one, not the machine's DPI.
+                    if (_abertos == 0)
+                        _anterior = CampoDpi.GetValue(null);
+                    CampoDpi.SetValue(null, 96);
+                    _abertos++;
+                }
             }
 
             public void Dispose()
             {
-                if (_dpi != null)
-                    _dpi.SetValue(null, _anterior);
+                if (CampoDpi == null)
+                    return;
+                lock (Trava)
+                {
+                    _abertos--;
+                    // While another print is still generating, the 96 has to stay.
+                    if (_abertos == 0)
+                        CampoDpi.SetValue(null, _anterior);
+                }
             }
         }
     }
